The level status tests follow only one path. The question button is only ever answered with No, and the list of levels its Yes answer should complete is empty. The reset is only ever confirmed, every level that stores a status is won, and the markers form a chain of just two levels. The test that resets after a marker is destroyed checks nothing itself about the remaining menu. A fault in any other path would go unnoticed and cost players their progress. Please cover both answers, unfinished levels, longer chains and surviving markers, keeping every existing check.

The status tests share one scenario: a menu with markers, a level that stores a result, and a dialog that is answered. Each time the scenario takes its most obvious turn. The question button gets No, the reset gets Yes, and the only level that stores a status does so with completionValue set to true. What a player gets from the other turns is not pinned down by these tests.

The question button is the clearest gap. The present test sets levelToLoadOnYes to tutorial, but gives onYesAddToCompleted an empty array and then clicks dialog.noButton. If the component loaded the right level on Yes but marked the No list, the test would still pass. It also never asks whether a level belonging to the other answer was marked by mistake.

The reset after a destroyed marker is weak in another way. Its body ends with the click on yesButton, and its comment leaves the verdict to GameTest.Dispose, which fails if a handler threw. No level is completed beforehand, so there is nothing to reset, and no other marker is there to show whether the reset reached it. A reset that quietly did nothing would satisfy it.

I want to cover these turns without copying the setup each time, because the setup is most of each test. Registering the menu, loading it and stepping a frame is written out in several tests, and a visit to a level with two frames after it is written out in the completion test. So I start with small private helpers: OpenMenu, OpenMarkers, RegisterOutcome, Visit, ReturnToMenu and Looks. The existing tests that already do the same things move onto them, so there is one spelling of each step.

Registration order deserves care. Today the loader and level scenes are registered before the menu is loaded. OpenMenu registers and loads in one go, so I move the other registrations in front of it. I would probably get away with registering them later, since nothing needs them until a click, but keeping them registered before the load means I don't rely on that.

Looks turns a marker into a number: 0 when its object is inactive, otherwise its count of shared materials. Marker gives each one a single material, and the existing assertions treat two as the look of the level to play next. A chain therefore reads as an array such as 1, 2, 0. I considered named states, but mapping counts to names would hide an unexpected third material, while the plain count fails on it. The tuple assertions in the existing completion test stay exactly as they are, since they also check the material count of a hidden marker.

With three markers, the expected sequence is easy to state. A fresh menu gives 2, 0, 0. After level1 is won and the menu is rebuilt it gives 1, 2, 0, then 1, 1, 2 after level2, and 1, 1, 1 once level3 is won. The second step is the valuable one. In a two-marker menu, a marker that opens on any completion looks the same as one that waits for its own predecessor. The third marker tells them apart, because it has to stay at 0.

For a level left unfinished, RegisterOutcome takes the completion value as an argument. With false for level1, I expect the markers to remain at 2, 0 after the visit. I also compare the loaded list with menu, level1, menu, otherwise the test could pass because the level was never built. I deliberately don't look at the stored preference there. An entry saying the level is not completed may be perfectly legitimate, and the test should not forbid it.

I leave out the case of a won level later storing false. The present lines do not say whether that should take the completion away, and a test that picked an answer would be inventing a rule. Starting from a fresh status avoids the question and still covers the false value.

Declining the reset gets its own test with two of three levels won. The markers stand at 1, 1, 2, and I keep the LevelsStatus string from before the question. After No, both must be unchanged, and comparing the whole string is stricter than searching it for a name. Then the same button is clicked again and answered with Yes, which must give 2, 0, 0 and a preference without level1. That second round shows that a declined question does not block the next one. A step between the two lets the first dialog go away, as it is probably destroyed at the end of the frame.

The question button becomes a theory with one row per answer. On Yes the expected level is tutorial and the completed one is intro, so intro has to go into onYesAddToCompleted, which is empty now. On No the row keeps what is checked today: level1 is loaded and tutorial is completed. Two separate tests would duplicate the whole button setup, and the rows make it plain that the answer is the only difference.

To see that the other answer's list is left alone, I put two markers in that menu, one waiting for intro and one for tutorial. Both start at 0. After the answer and a return to the menu, Yes must give 2, 0 and No must give 0, 2. I prefer this to asking the statuses manager for the level that should not be completed, because I would have to check what it returns for a level it has never stored. The marker is also what the player sees.

The destroyed marker test keeps its name and its purpose. It now wins level1 first, so the two markers stand at 1, 2 before the first one is destroyed. After the confirmed reset the survivor must be at 0 and the preference must no longer mention level1. If the destroyed marker's handler stopped the others from being told, the survivor would stay at 2 and the test itself would say so, in addition to whatever GameTest.Dispose reports.

All of this stays within the test class. The markers and the reset button that OpenMarkers builds are kept in fields, because a return to the menu builds them again and the test must read the new objects; xUnit's fresh instance per test keeps those fields from leaking between cases. The opening comment of the class also has to mention unfinished levels and both dialog answers, since it describes how completion is checked. The one thing still to confirm by running is that the reset dialog wires up its noButton like the question's dialog does, which I expect because both are found as DialogBoxComponent.

@@ -3,8 +3,9 @@
  * level's name just before its builder runs. Tests can then compare the order in which scenes were
  * built. Menus come from MenuKit, levels are switched with EngineHost or LevelLoader, and a few
  * frames are stepped. Completion is checked on the menu markers and in the LevelsStatus player
- * preference. Other tests save and load structures and characters through a temporary XML file,
- * and scroll credit lines between two transforms.
+ * preference, for won and unfinished levels and for both answers of the dialogs that can change
+ * it. Other tests save and load structures and characters through a temporary XML file, and scroll
+ * credit lines between two transforms.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -37,20 +38,88 @@
         });
     }
 
+    /// <summary>
+    /// The markers in level order and the reset button of the menu OpenMarkers registers. They are
+    /// set again each time that menu is built, so they always belong to the latest one.
+    /// </summary>
+    private LevelSelectionObjectStateControllerComponent[] markers;
+    private OnClickResetLevelsStatusesComponent resetButton;
+
+    /// <summary>
+    /// Registers the main menu with the content, loads it and steps one frame. The scenes reached
+    /// from the menu are registered before this call.
+    /// </summary>
+    private void OpenMenu(Action content)
+    {
+        Register(MenuKit.MainMenu, MenuKit.Menu(content));
+        EngineHost.LoadLevel(MenuKit.MainMenu);
+        EngineHost.Step(0.02f);
+    }
+
+    /// <summary>
+    /// Opens a menu with markers for level1 to level[count], each following the one before it, and
+    /// a reset button.
+    /// </summary>
+    private void OpenMarkers(int count)
+    {
+        OpenMenu(() =>
+        {
+            markers = Enumerable.Range(1, count)
+                .Select(i => Marker("level" + i, i == 1 ? null : "level" + (i - 1), new Vector3(6f * i - 9f, 2f, 0f)))
+                .ToArray();
+            resetButton = MenuKit.Button<OnClickResetLevelsStatusesComponent>("Reset", new Vector3(0f, -1f, 0f));
+        });
+    }
+
+    /// <summary>
+    /// Registers a level whose scene does nothing but store its own completion status.
+    /// </summary>
+    private void RegisterOutcome(string level, bool completed)
+    {
+        Register(level, () =>
+        {
+            MenuKit.Scene();
+            var outcome = new GameObject("Outcome").AddComponent<SetLevelCompletionStatusComponent>();
+            outcome.levelName = level;
+            outcome.completionValue = completed;
+        });
+    }
+
+    private static void Visit(string level)
+    {
+        LevelLoader.LoadLevel(level);
+        EngineHost.Step(0.02f);
+        EngineHost.Step(0.02f);
+    }
+
+    private static void ReturnToMenu()
+    {
+        LevelLoader.LoadMainMenuLevel();
+        EngineHost.Step(0.02f);
+        EngineHost.Step(0.02f);
+    }
+
+    /// <summary>
+    /// For each marker 0 when it is hidden, otherwise its number of materials: 1 for a completed
+    /// level, 2 for the level to play next.
+    /// </summary>
+    private static int[] Looks(params LevelSelectionObjectStateControllerComponent[] shown)
+    {
+        return shown.Select(m => m.gameObject.activeSelf ? m.renderer.sharedMaterials.Length : 0).ToArray();
+    }
+
     [Fact]
     public void ALevelButtonLoadsTheLoaderWhichShowsItsProgressThenTheLevel()
     {
-        // Set only when the main menu is built, so it is read after LoadLevel and a step.
+        // Set only when the main menu is built, so it is read after OpenMenu.
         OnClickLoadSceneWithLoaderComponent button = null;
-        Register(MenuKit.MainMenu, MenuKit.Menu(() =>
+        Register(MenuKit.Loader, MenuKit.LoaderScene(false, true));
+        Register(ExampleLevel.Name, ExampleLevel.Build);
+        OpenMenu(() =>
         {
             button = MenuKit.Button<OnClickLoadSceneWithLoaderComponent>("Level1", Vector3.zero);
             button.levelToLoad = ExampleLevel.Name;
-        }));
-        Register(MenuKit.Loader, MenuKit.LoaderScene(false, true));
-        Register(ExampleLevel.Name, ExampleLevel.Build);
-        EngineHost.LoadLevel(MenuKit.MainMenu);
-        EngineHost.Step(0.02f);
+        });
         Assert.IsType<MainMenuUserControlState>(GameRoot.Instance.UserControlState);
 
         // The click loads the loader scene. Two frames later its progress text must show 90, and
@@ -105,7 +174,8 @@
         // A material with no shader serves only as a reference that the hover must hand to the
         // info table's renderer.
         var image = new Material((Shader)null);
-        Register(MenuKit.MainMenu, MenuKit.Menu(() =>
+        RegisterOutcome("level1", true);
+        OpenMenu(() =>
         {
             first = Marker("level1", null, new Vector3(-3f, 2f, 0f));
             second = Marker("level2", "level1", new Vector3(3f, 2f, 0f));
@@ -120,16 +190,7 @@
             reset = MenuKit.Button<OnClickResetLevelsStatusesComponent>("Reset", new Vector3(0f, -1f, 0f));
             item = new GameObject("FreeGameLevel").AddComponent<LevelUncoveredItemSelectionItemEnabledComponent>();
             item.levelNameToObserve = "level1";
-        }));
-        Register("level1", () =>
-        {
-            MenuKit.Scene();
-            var won = new GameObject("Won").AddComponent<SetLevelCompletionStatusComponent>();
-            won.levelName = "level1";
-            won.completionValue = true;
-        });
-        EngineHost.LoadLevel(MenuKit.MainMenu);
-        EngineHost.Step(0.02f);
+        });
         // Before any completion, the first marker, which has no previous level, is active with two
         // materials where Marker gave it one. The second marker is hidden and the uncovered item
         // is off.
@@ -140,13 +201,9 @@
 
         // Building level1 runs its SetLevelCompletionStatusComponent; after two frames the status
         // XML in PlayerPrefs must name the level.
-        LevelLoader.LoadLevel("level1");
-        EngineHost.Step(0.02f);
-        EngineHost.Step(0.02f);
+        Visit("level1");
         Assert.Contains("<LevelName>level1</LevelName>", PlayerPrefs.GetString("LevelsStatus"));
-        LevelLoader.LoadMainMenuLevel();
-        EngineHost.Step(0.02f);
-        EngineHost.Step(0.02f);
+        ReturnToMenu();
         // Back in the menu, completing level1 moves the two-material look from the first marker to
         // the now-shown second one, and enables the item observing level1.
         Assert.Equal((1, true, 2), (first.renderer.sharedMaterials.Length, second.gameObject.activeSelf, second.renderer.sharedMaterials.Length));
@@ -161,6 +218,66 @@
         Assert.DoesNotContain("level1", PlayerPrefs.GetString("LevelsStatus"));
     }
 
+    [Fact]
+    public void EachCompletedLevelOpensOnlyTheMarkerThatFollowsIt()
+    {
+        RegisterOutcome("level1", true);
+        RegisterOutcome("level2", true);
+        RegisterOutcome("level3", true);
+        OpenMarkers(3);
+        Assert.Equal(new[] { 2, 0, 0 }, Looks(markers));
+
+        // The third marker waits for level2; some other completed level must not open it.
+        Visit("level1");
+        ReturnToMenu();
+        Assert.Equal(new[] { 1, 2, 0 }, Looks(markers));
+        Visit("level2");
+        ReturnToMenu();
+        Assert.Equal(new[] { 1, 1, 2 }, Looks(markers));
+        // With every level completed, no marker is the next one to play.
+        Visit("level3");
+        ReturnToMenu();
+        Assert.Equal(new[] { 1, 1, 1 }, Looks(markers));
+    }
+
+    [Fact]
+    public void ALevelLeftUnfinishedKeepsTheNextMarkerClosed()
+    {
+        RegisterOutcome("level1", false);
+        OpenMarkers(2);
+
+        Visit("level1");
+        ReturnToMenu();
+
+        // The names show that level1 was really built between the two menus.
+        Assert.Equal(new[] { MenuKit.MainMenu, "level1", MenuKit.MainMenu }, loaded);
+        Assert.Equal(new[] { 2, 0 }, Looks(markers));
+    }
+
+    [Fact]
+    public void ADeclinedResetKeepsTheStatusesAndCanBeAskedAgain()
+    {
+        RegisterOutcome("level1", true);
+        RegisterOutcome("level2", true);
+        OpenMarkers(3);
+        Visit("level1");
+        Visit("level2");
+        ReturnToMenu();
+        var saved = PlayerPrefs.GetString("LevelsStatus");
+
+        Kit.Click(resetButton);
+        Kit.Click(Object.FindObjectOfType<DialogBoxComponent>().noButton);
+        EngineHost.Step(0.02f);
+        Assert.Equal(new[] { 1, 1, 2 }, Looks(markers));
+        Assert.Equal(saved, PlayerPrefs.GetString("LevelsStatus"));
+
+        // The second question is answered with Yes and closes every marker but the first.
+        Kit.Click(resetButton);
+        Kit.Click(Object.FindObjectOfType<DialogBoxComponent>().yesButton);
+        Assert.Equal(new[] { 2, 0, 0 }, Looks(markers));
+        Assert.DoesNotContain("level1", PlayerPrefs.GetString("LevelsStatus"));
+    }
+
     /// <summary>
     /// A clickable marker with one material of its own; previous is null for a level with no
     /// predecessor.
@@ -190,34 +307,50 @@
         Assert.Equal(new[] { ExampleLevel.Name, ExampleLevel.Name }, loaded);
     }
 
-    [Fact]
-    public void AQuestionButtonMarksTheAnswersLevelsAndLoadsItsLevel()
+    [Theory]
+    [InlineData(true, "tutorial", "intro", new[] { 2, 0 })]
+    [InlineData(false, "level1", "tutorial", new[] { 0, 2 })]
+    public void AQuestionButtonMarksTheAnswersLevelsAndLoadsItsLevel(bool yes, string level, string completed, int[] looks)
     {
         ExtendedOnClickLoadSceneWithLoaderComponent button = null;
-        Register(MenuKit.MainMenu, MenuKit.Menu(() =>
+        LevelSelectionObjectStateControllerComponent afterIntro = null, afterTutorial = null;
+        Register(MenuKit.Loader, MenuKit.LoaderScene(false, false));
+        Register("tutorial", MenuKit.Scene);
+        Register("level1", MenuKit.Scene);
+        OpenMenu(() =>
         {
             button = MenuKit.Button<ExtendedOnClickLoadSceneWithLoaderComponent>("Tutorial", Vector3.zero);
             button.questionKey = "RestartQuestion";
             button.levelToLoadOnYes = "tutorial";
             button.levelToLoadOnNo = "level1";
-            button.onYesAddToCompleted = new string[0];
+            button.onYesAddToCompleted = new[] { "intro" };
             button.onNoAddToCompleted = new[] { "tutorial" };
-        }));
-        Register(MenuKit.Loader, MenuKit.LoaderScene(false, false));
-        Register("level1", MenuKit.Scene);
-        EngineHost.LoadLevel(MenuKit.MainMenu);
-        EngineHost.Step(0.02f);
-
-        // The button asks its question before loading. Choosing No loads level1 through the loader
-        // and adds tutorial to the completed levels, as onNoAddToCompleted lists.
+            afterIntro = Marker("level2", "intro", new Vector3(-3f, 2f, 0f));
+            afterTutorial = Marker("level1", "tutorial", new Vector3(3f, 2f, 0f));
+        });
+        Assert.Equal(new[] { 0, 0 }, Looks(afterIntro, afterTutorial));
+
+        // The button asks its question before loading. Each answer loads its own level through the
+        // loader and adds the levels of its own list to the completed ones.
         Kit.Click(button);
         var dialog = Object.FindObjectOfType<DialogBoxComponent>();
         Assert.Equal("Restart the level?", dialog.textMesh.text);
-        Kit.Click(dialog.noButton);
-        EngineHost.Step(0.02f);
-
-        Assert.Equal(new[] { MenuKit.MainMenu, MenuKit.Loader, "level1" }, loaded);
-        Assert.True(GameRoot.Instance.LevelsStatusesManager.GetLevelStatusData("tutorial").IsCompleted);
+        if (yes)
+        {
+            Kit.Click(dialog.yesButton);
+        }
+        else
+        {
+            Kit.Click(dialog.noButton);
+        }
+        EngineHost.Step(0.02f);
+
+        Assert.Equal(new[] { MenuKit.MainMenu, MenuKit.Loader, level }, loaded);
+        Assert.True(GameRoot.Instance.LevelsStatusesManager.GetLevelStatusData(completed).IsCompleted);
+        // Back in the menu, only the marker behind the chosen answer's level is open, so the other
+        // answer's list was left alone.
+        ReturnToMenu();
+        Assert.Equal(looks, Looks(afterIntro, afterTutorial));
     }
 
     [Fact]
@@ -327,22 +460,21 @@
     [Fact]
     public void AResetAfterAMarkerIsDestroyedLeavesItAlone()
     {
-        LevelSelectionObjectStateControllerComponent marker = null;
-        OnClickResetLevelsStatusesComponent reset = null;
-        Register(MenuKit.MainMenu, MenuKit.Menu(() =>
-        {
-            marker = Marker("level1", null, new Vector3(-3f, 2f, 0f));
-            reset = MenuKit.Button<OnClickResetLevelsStatusesComponent>("Reset", new Vector3(0f, -1f, 0f));
-        }));
-        EngineHost.LoadLevel(MenuKit.MainMenu);
-        EngineHost.Step(0.02f);
+        RegisterOutcome("level1", true);
+        OpenMarkers(2);
+        Visit("level1");
+        ReturnToMenu();
+        Assert.Equal(new[] { 1, 2 }, Looks(markers));
         // Destroy takes effect at the end of the frame, so a step follows before the reset is
         // clicked.
-        Object.Destroy(marker.gameObject);
-        EngineHost.Step(0.02f);
-
-        Kit.Click(reset);
+        Object.Destroy(markers[0].gameObject);
+        EngineHost.Step(0.02f);
+
+        Kit.Click(resetButton);
         // GameTest.Dispose fails the test if the destroyed marker's handler threw.
         Kit.Click(Object.FindObjectOfType<DialogBoxComponent>().yesButton);
+        // The marker that is left must still follow the reset.
+        Assert.Equal(new[] { 0 }, Looks(markers[1]));
+        Assert.DoesNotContain("level1", PlayerPrefs.GetString("LevelsStatus"));
     }
 }
